Text drawn through the FNA canvas context can only be set at the font's own advance widths. A heading in small capitals, or a label that must be pulled in slightly, cannot be tracked looser or tighter without drawing every character separately.

We want DrawText and StrokeText on CanvasContext to accept an extra letter spacing in pixels, applied after each glyph that advances. Fractions and negative values should work. Filled and stroked text given the same spacing must stay aligned. Existing calls must render exactly as they do now, and ICanvasContext is to stay as it is.

Both text methods walk the string and keep a running pen position in x. At the end of each pass that draws or skips a bitmap, the only thing added to x is metrics.AdvanceWidth. That value comes from the font, so a caller has no say in how far apart the letters sit. The parameters on offer are font, text, colour, size, position and kerning, plus a stroke size for the outline variant, and none of them widens or tightens a run.

A caller who wants tracked text today has to split the string and call the method once per character, working out each position alone. That repeats the layout arithmetic outside the class, and it loses pair kerning as well, because a call holding a single character has no previous code point to pair with. The pen position lives here, so the spacing belongs here too.

The natural place is the advance itself. I make the step metrics.AdvanceWidth + letterSpacing in each loop. The other candidate is the destination x of the individual glyph, but a shift there would move one glyph without carrying over to the following ones, so I would need a running count of glyphs to get the same effect. Adding to the pen accumulates by itself, and since a newline resets x to position.X, each line starts clean.

The signature needs some care. The obvious move is a further optional parameter on the existing methods, but CanvasContext implements ICanvasContext, and in C# an optional parameter is still part of the signature. The class would then stop satisfying the interface, assuming it declares these methods with the present parameters, which it very probably does. Already compiled callers would break too. So I keep both existing methods with their exact signatures and defaults, and let them forward to a new overload with a spacing of 0.

In the new overloads kerning and letterSpacing are both required. That keeps overload resolution unambiguous: a DrawText call with five or six arguments can only bind to the old method, and one with seven only to the new. StrokeText has one parameter more, so the split there is six or seven against eight. The font tests cast the created context to CanvasContext, so code of that sort can reach the overloads directly. Code holding only the interface cannot, and I leave that alone, because widening the interface would oblige any other implementation to follow.

Take a run of glyphs that each advance by 8, with position.X at 10. Under the present line the pen stands at 10, 18, 26 and 34 for the first four. With a letter spacing of 2 it stands at 10, 20, 30 and 40. With a spacing of 0, which is what the old signatures pass, the sum is 8 + 0 and the pen is back at 10, 18, 26 and 34, so existing calls lay out as before.

Fractions are why I make the parameter a double. With 0.5 and the same advances, the pen goes 10, 18.5, 27 and 35.5. Nothing is rounded in the pen, so half pixels build up correctly over the run, and any rounding to whole pixels happens only when a glyph is placed. An int parameter, or rounding the step, would turn 0.5 into 0 or 1 and give visibly wrong tracking over a long string. A negative value such as -1 gives 10, 17, 24 and 31, which is the tightening case; I put no lower bound on it, since overlapping letters can be intended.

Some glyphs deserve a thought. A space yields no surface, yet the advance sits after the block that blits, so a space gets the extra spacing like any other glyph, which is what tracking normally means. A code point with no glyph is documented as skipped without advancing, and it therefore adds no spacing either. The spacing after the last glyph of a line has no visible effect, as the methods return nothing and the pen is discarded. Kerning should be unaffected, since it appears to be applied to the glyph's placement and not to x, but that is worth confirming with a kerned pair.

StrokeText has to change together with DrawText. An outline is commonly drawn beneath or over the filled text at the same position, and if only one of the two took the spacing they would drift apart by letterSpacing for every glyph. Both loops use the same AdvanceWidth, so adding the same amount keeps the pens in step.

A test should pin down three things. Drawing with a spacing of 0 gives the same pixels as the old signature, for both methods. A whole-number spacing of n moves the second glyph of a two-letter string right by exactly n pixels and leaves the first where it is. And in a string with a newline, the first glyph of the second line does not move at all, which shows that the spacing does not leak across lines.

@@ -6,6 +6,9 @@
  * to the requested colour's alpha; it is blended onto the target and then freed. The constructor
  * caches the raw surface pointer, so the SDLBitmap must outlive the context, and Dispose frees
  * nothing.
+ *
+ * Both text methods have an overload that takes a letter spacing in pixels. It is added to the pen
+ * position after each glyph's advance, so filled and stroked text with equal spacing line up.
  */
 using System;
 using SharpFont;
@@ -160,6 +163,24 @@
         /// </summary>
         public void DrawText(Font font, string text, Color color, double fontSize, PointF position, bool kerning = true)
         {
+            this.DrawText(font, text, color, fontSize, position, kerning, 0);
+        }
+
+        /// <summary>
+        /// Draws text like the overload above, with letterSpacing extra pixels between glyphs.
+        /// </summary>
+        /// <param name="font">The font to draw with.</param>
+        /// <param name="text">The text to draw; newlines start a new line.</param>
+        /// <param name="color">The color of the glyphs.</param>
+        /// <param name="fontSize">The size of the font in pixels.</param>
+        /// <param name="position">The baseline origin of the first line.</param>
+        /// <param name="kerning">Whether pair kerning is applied.</param>
+        /// <param name="letterSpacing">
+        /// Pixels added to the advance of every glyph, spaces included. May be fractional, and a
+        /// negative value tightens the text.
+        /// </param>
+        public void DrawText(Font font, string text, Color color, double fontSize, PointF position, bool kerning, double letterSpacing)
+        {
             // Scale from font units to output size. With 2048 units per em and size 16, one unit
             // is 16/2048 = 0.0078125; this value is passed to the kerning lookup.
             double unitScalar = 1.0 / font.UnitsPerEm * fontSize;
@@ -227,7 +248,9 @@
                         SDL.SDL_FreeSurface(surface);
                     }
 
-                    x += metrics.AdvanceWidth;
+                    // The spacing goes into the unrounded pen position, so fractions of a pixel
+                    // add up over the line instead of being lost at each glyph.
+                    x += metrics.AdvanceWidth + letterSpacing;
                 }
             }
             finally
@@ -243,6 +266,25 @@
         /// instead of the metric bearings. x still advances by AdvanceWidth.
         /// </summary>
         public void StrokeText(Font font, string text, Color color, double fontSize, PointF position, double strokeSize, bool kerning = true)
+        {
+            this.StrokeText(font, text, color, fontSize, position, strokeSize, kerning, 0);
+        }
+
+        /// <summary>
+        /// Strokes text like the overload above, with letterSpacing extra pixels between glyphs.
+        /// </summary>
+        /// <param name="font">The font to draw with.</param>
+        /// <param name="text">The text to stroke; newlines start a new line.</param>
+        /// <param name="color">The color of the outline.</param>
+        /// <param name="fontSize">The size of the font in pixels.</param>
+        /// <param name="position">The baseline origin of the first line.</param>
+        /// <param name="strokeSize">The stroke radius in pixels.</param>
+        /// <param name="kerning">Whether pair kerning is applied.</param>
+        /// <param name="letterSpacing">
+        /// Pixels added to the advance of every glyph, spaces included. Pass the same value to
+        /// DrawText to keep the outline aligned with the filled text.
+        /// </param>
+        public void StrokeText(Font font, string text, Color color, double fontSize, PointF position, double strokeSize, bool kerning, double letterSpacing)
         {
             double unitScalar = 1.0 / font.UnitsPerEm * fontSize;
 
@@ -314,7 +356,8 @@
                     // The bitmap glyph is disposed whether or not a surface was produced.
                     outlineBitmap.Dispose();
 
-                    x += metrics.AdvanceWidth;
+                    // Must match the advance in DrawText, or outline and fill drift apart.
+                    x += metrics.AdvanceWidth + letterSpacing;
                 }
             }
             finally
